Connecting over the serial link with a missing or misspelt parity or stop-bits setting makes Connect throw a bare parsing exception that names neither the setting nor the port. Such a configuration mistake, including a number that stands for no known value, should come back as a failed ComPortMissing result saying which setting is wrong, its value and the port. Valid settings must keep connecting as they do today.

Connect reads parity and stop bits as text and hands each straight to Enum.Parse, then casts the result. The numeric settings next to them pass a fallback such as 115200 or 8, but these two have none, so whatever the configuration holds goes into the parser. The existing comment already admits the consequence: the call sits before the try block, so the exception reaches the caller. Connect returns a ResultInfo, and a typing mistake in a setting is exactly what such a result is for.

The obvious alternative is to pull the two parses into the try block. I don't like that, because a parse failure would then be treated as a failure to open the port, and the text from Enum.Parse still would not say which setting was meant. Falling back to a default, as baud rate does, is worse: a link running with the wrong parity is harder to diagnose than one that refuses to start. So I parse without throwing and return a ComPortMissing result that carries the port, the setting and the offending text.

Take a port called COM3 and a parity of "even". Today Enum.Parse is case-sensitive and throws an ArgumentException. With the new lines the caller gets a result reading "open Modbus port: COM3 fails (parity setting 'even' is not valid)". If the text is null, today's call throws an ArgumentNullException; the new result says "parity setting is missing", and an empty string gets the same wording. "Even" yields Parity.Even both before and after.

Numbers need some care. Enum.Parse accepts numeric text, so "2" means Even today and still does, because TryParse accepts it too and 2 is a defined member. But "7" also parses today, into a Parity value that has no name, and travels on to be rejected later, probably by the serial port itself. TryParse alone would let it through as well, which is why I add the Enum.IsDefined check. I deliberately keep matching case-sensitive, since accepting looser spelling is a different decision. A stop-bits value of "None" is a defined member, so it still passes this check; whether the port accepts it is left as it is now.

The checks run in the order the settings are read, so if both are wrong, parity is reported first and stop bits only after that is corrected. Callers notice one thing: a bad value no longer throws but returns a result, so any code that ignores the return value of Connect and relies on the exception has to be checked. Tests should pin down a null, an empty, a wrongly cased and an undefined numeric value for each setting, verify that the message names the right setting, and confirm that "Even" with "One" and the numeric "2" for parity still get past the checks.

@@ -52,10 +52,16 @@
             int     sendTimeout    = ConnectInfo.GetIntSetting(Interfaces.InterfaceSettingIndex.SendTimeout, 200);
             int     receiveTimeout = ConnectInfo.GetIntSetting(Interfaces.InterfaceSettingIndex.ReceiveTimeout, 200);
             int     baudRate       = ConnectInfo.GetIntSetting(Interfaces.InterfaceSettingIndex.BaudRate, 115200);
-            // Enum.Parse throws if the parity or stop-bits setting is missing or is not a member
-            // name, and this runs before the try block, so that exception reaches the caller.
-            Parity  parity         = (Parity) (Enum.Parse(typeof(Parity), ConnectInfo.GetStringSetting(Interfaces.InterfaceSettingIndex.Parity)));
-            StopBits stopBits       = (StopBits) (Enum.Parse(typeof(StopBits), ConnectInfo.GetStringSetting(Interfaces.InterfaceSettingIndex.StopBits)));
+            // Parity and stop bits have no default: a missing or unknown value ends the connect with
+            // a result that names the setting.
+            String  parityText     = ConnectInfo.GetStringSetting(Interfaces.InterfaceSettingIndex.Parity);
+            Parity  parity;
+            if (!TryParsePortSetting(parityText, out parity)) return InvalidPortSetting(propertyName, "parity", parityText);
+
+            String   stopBitsText   = ConnectInfo.GetStringSetting(Interfaces.InterfaceSettingIndex.StopBits);
+            StopBits stopBits;
+            if (!TryParsePortSetting(stopBitsText, out stopBits)) return InvalidPortSetting(propertyName, "stop bits", stopBitsText);
+
             int     dataBits       = ConnectInfo.GetIntSetting(Interfaces.InterfaceSettingIndex.DataBits, 8);
             int     sleepTime      = ConnectInfo.GetIntSetting(Interfaces.InterfaceSettingIndex.SleepTime, 5);
 
@@ -101,6 +107,23 @@
         }
 
 
+        /// <summary>
+        /// Parses a member name or number, case-sensitively. Numbers that stand for no member are
+        /// refused here, because Enum.TryParse alone accepts them.
+        /// </summary>
+        private static bool TryParsePortSetting<T>(String text, out T value) where T : struct
+        {
+            return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value);
+        }
+
+
+        private static ResultInfo InvalidPortSetting(String portName, String settingName, String text)
+        {
+            String reason = String.IsNullOrEmpty(text) ? " setting is missing" : " setting '" + text + "' is not valid";
+            return new ResultInfo(SystemMessageId.ComPortMissing, new String[] {"open Modbus port: " + portName + " fails" + " (" + settingName + reason + ")"}, true);
+        }
+
+
         public override ResultInfo Disconnect()
         {
             if (_Gateway != null)
